When the executing assembly's Location does not point at a real file, GetCurrentModuleLocation silently falls back to CodeBase and trims a file URI prefix. Nothing records which path was taken, what CodeBase held, or whether the result exists. Callers load the application icon and the working directory from this path, so a bad result should leave a trace pointing back to how it was resolved.

GetCurrentModuleLocation first takes Assembly.Location and returns it if File.Exists agrees. Otherwise it reads the CodeBase of the executing assembly's name. It strips eight characters if the lower-cased value starts with "file:///", then six characters if it starts with "file://", and returns what is left. None of this is reported. The method's result feeds System.Drawing.Icon.ExtractAssociatedIcon in the main form and Path.GetDirectoryName when the core works out its executing path. If the fallback produces a path that does not exist, the failure shows up later and somewhere else, with no clue that the fallback ran.

I want diagnostics on that fallback branch only. The normal case, where Location exists, is the hot and uninteresting path and stays silent. I use System.Diagnostics.Trace because it is part of the standard library and needs nothing but an import. Trace.WriteLine notes each step: that Location was missing and what it held, the raw CodeBase, and which prefix strip happened. A final File.Exists check on the resolved value raises Trace.TraceWarning when the result still does not exist, and Trace.WriteLine otherwise. I deliberately do not change the stripping itself. The six-character Substring after a seven-character "file://" match looks odd, but the task is visibility, not behaviour. Every caller must get exactly the string it gets today, and the trace will show whether that branch matters in practice.

Edge cases come next. Location can be an empty string for an assembly loaded from bytes. File.Exists("") is false, so the fallback runs and the message shows empty quotes, which is informative in itself. string.Format tolerates null arguments, so no new exception is possible. A null CodeBase would already throw at ToLower, and I leave that as it is. The extra File.Exists call only reads the file system and does not alter sLoc. The only other change is the using System.Diagnostics import at the top.

Take an assembly with Location "" and CodeBase "file:///C:/app/tool.exe". Today the method returns "C:/app/tool.exe" with no output. With the change it returns the same string. It writes that Location '' does not exist, that CodeBase is 'file:///C:/app/tool.exe', that the 8 character prefix was stripped, and that the result is 'C:/app/tool.exe'. For CodeBase "file://server/share/tool.exe", only the second check matches. Substring(6) leaves "/server/share/tool.exe", exactly as before. The trace reports the 6 character strip, and if that path does not resolve, it raises a warning naming it.

A test should pin down that the return value is unchanged for both prefixes and for the existing-Location case. With a listener attached, it should check that nothing is written when Location exists and that the warning appears when the resolved path is missing.

@@ -4,6 +4,7 @@
  */
 using System;
 
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.IO;
 using System.Resources;
@@ -73,15 +74,27 @@
 
         if (!File.Exists(sLoc))
         {
+            Trace.WriteLine(string.Format("PathNormalizer: Assembly.Location '{0}' does not exist, falling back to CodeBase", sLoc));
             sLoc = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            Trace.WriteLine(string.Format("PathNormalizer: CodeBase is '{0}'", sLoc));
             // clean this up, if it is has our prefext, remove it
             if (sLoc.ToLower().StartsWith(@"file:///"))
             {
                 sLoc = sLoc.Substring(8);
+                Trace.WriteLine("PathNormalizer: stripped 8 character file URI prefix");
             }
             if (sLoc.ToLower().StartsWith(@"file://"))
             {
                 sLoc = sLoc.Substring(6);
+                Trace.WriteLine("PathNormalizer: stripped 6 character file URI prefix");
+            }
+            if (!File.Exists(sLoc))
+            {
+                Trace.TraceWarning(string.Format("PathNormalizer: resolved module location '{0}' does not exist", sLoc));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("PathNormalizer: resolved module location is '{0}'", sLoc));
             }
         }
         return sLoc;
